When saving a changed user setting fails, the user object keeps the new value although the store never took it. The filter, antivirus and toolbar switches, the mailbox type and the user group all behave this way. A later save of some other setting can then quietly carry the failed value along, and asking again for the same user group does nothing at all.

After a save that throws, the user should report the values it had before the attempt, and the caller should still receive the same exception. Successful saves, cache reloading and the refresh time should behave as they do today.

Each of these settings changes on this class follows the same order: edit the field in memory, then call SetUserInformation on the data manager with the user itself. If that call throws, nothing puts the field back. The exception reaches the caller, but the object goes on reporting the value that was asked for rather than the value that was saved.

That matters because the call receives the whole user, not the single setting that changed. Suppose the filter is off and a caller assigns true to FilterEnabled. The present setter ORs the filter bit into mUserState and calls the store. If the store throws, the bit stays set. A later, unrelated assignment to ToolbarEnabled passes the same object, filter bit included, so a change the caller was told had failed probably gets saved after all.

The group assignment has a sharper version of the same fault. SetUserGroupID compares the current ID with the requested one, assigns the new ID, and writes only when they differed. Take a user at -1 who is being moved to group 7. If the write throws, mUserGroupID is already 7. When the caller tries 7 again, changed is false, the write is skipped, and the method returns normally. The retry looks like a success while the store has never accepted the ID.

Callers make this more than a theoretical concern. The user group code sets users to -1 and then to their new group ID, passing false for the cache reload, and it reads UserGroupID back from user objects. A membership that exists only in memory would therefore be reported as real by that code.

The obvious alternative is to write first and assign afterwards, which would need no undo. That does not work here, because SetUserInformation takes this, so it can learn the new value only from the object. The field has to hold the new value while the call runs. The remaining choice is to remember the previous value, make the change, and put the old value back if the call throws.

I restore in a catch block without an exception type and finish with a bare throw. The type does not matter, since any exception out of the call means the change cannot be trusted, and the bare throw passes on the same exception object instead of wrapping it. Callers that already handle particular exceptions keep working; the only thing they can notice is that the object no longer shows the rejected value.

The three switch setters carry the same body with a different flag, so adding the restore to each would triple the new code as well as the old. I move the bit arithmetic into WithSwitch, which takes a state, a flag and the wanted setting and returns a state without touching the object. ChangeUserState then does the assignment, the write, the restore and the timestamp. Each setter becomes one call that names its flag.

WithSwitch has to keep the meaning of the present arithmetic. Switching on is an OR, as now. Switching off today subtracts the flag, but only after reading the matching property, which probably means only when the flag is fully set. I keep that condition explicitly, comparing the masked state with the flag, and clear with the complement. For a state that contains the flag, clearing its bits gives the same number as subtracting it, and a state without the full flag comes back untouched.

SetEnabledStatus should remain one write for all three switches, so it must not go through the individual properties. It computes the three results in sequence from the previous state, assigns the final one, and writes once with the caller's reloadUserCache. If that write fails, the single saved state restores all three together. Starting from filter on and the other two off, a failed request for filter off, antivirus on, toolbar on leaves the new values in place under the present lines; under the new ones it returns to filter on and the others off.

There is a difference between the write calls that I want to leave alone. The property setters use the overload with only the user, while SetEnabledStatus and SetUserGroupID pass the reload choice. I could route everything through the longer form with true, but that assumes the shorter overload means exactly that, which still has to be checked. ChangeUserState therefore uses the short call and the other methods keep the long one, at the price of a few similar try blocks.

MailboxType gets its own local restore, because it changes a different field and has nothing to do with the bit set. I considered one routine that snapshots all the settings and restores them together, but each operation changes only one field, so a general snapshot would bring more machinery than the problem needs. Restoring just the field an operation touched also avoids disturbing anything else on the object.

LastRefreshed needs no new treatment on failure. In the switch setters, in MailboxType and in SetEnabledStatus the stamp comes after the write, so an exception already skips it, and I keep it in that position. SetUserGroupID does not stamp the time at all today. That may be an oversight, but changing it would alter what successful calls do, so I leave it. The switch setters and MailboxType also continue to write on every assignment, even when the value is the same.

One case cannot be settled from this side. If the store accepts the row and something later in the same call throws, perhaps during a cache reload, the object returns to the old value while the store holds the new one. I still prefer that outcome, because the caller was told the operation failed and a repeated request is no longer swallowed. For the group example, the second request for 7 compares against -1 again and does write.

A test should use a data manager that throws on demand. For each switch, for the mailbox type and for the combined status call, it should check that the earlier value is reported after a failure, that the same exception arrives, and that LastRefreshed has not moved. The group test should fail the first move from -1 to 7, expect -1, then repeat the request and expect a second write and a final value of 7. It is also worth checking that, during the call, the data manager sees the new value on the user, and that switching one flag off leaves the other two as they were.

@@ -185,22 +185,9 @@
 			}
 			set 
 			{
-				// Setting ORs the bit in. Clearing subtracts the flag only when it is currently
-				// set, which then removes exactly that bit and leaves the others intact. The whole
-				// user is written to the store on every assignment, even if the bit did not
-				// change.
-				if(value == true)
-				{
-					this.mUserState |= USER_STATE.USER_STATE_FILTERENABLED;
-				}
-				else if(this.FilterEnabled == true)
-				{
-					this.mUserState -= USER_STATE.USER_STATE_FILTERENABLED;
-				}
-
-				IDataManager.Current.SetUserInformation(this);
-
-				mLastRefreshed = DateTime.Now;
+				// The whole user is written to the store on every assignment, even if the bit did
+				// not change. If the write throws, the switch keeps its previous value.
+				ChangeUserState(WithSwitch(mUserState, USER_STATE.USER_STATE_FILTERENABLED, value));
 			}
 		}
 		
@@ -220,17 +207,7 @@
 			{
 				
 				// Same set, clear and persist pattern as FilterEnabled.
-				if(value == true)
-				{
-					this.mUserState |= USER_STATE.USER_STATE_ANTIVIRUSENABLED;
-				}
-				else if(this.AntivirusEnabled == true)
-				{
-					this.mUserState -= USER_STATE.USER_STATE_ANTIVIRUSENABLED;
-				}
-				
-				IDataManager.Current.SetUserInformation(this);
-				mLastRefreshed = DateTime.Now;
+				ChangeUserState(WithSwitch(mUserState, USER_STATE.USER_STATE_ANTIVIRUSENABLED, value));
 			}
 		}
 		
@@ -244,8 +221,18 @@
 			set
 			{
 				// Persists on every assignment and stamps LastRefreshed.
+				// If the write throws, the previous type is put back.
+				MAILBOX_TYPE previousType = mMailboxType;
 				mMailboxType = value;
-				IDataManager.Current.SetUserInformation(this);
+				try
+				{
+					IDataManager.Current.SetUserInformation(this);
+				}
+				catch
+				{
+					mMailboxType = previousType;
+					throw;
+				}
 				mLastRefreshed = DateTime.Now;
 			}
 		}
@@ -302,17 +289,7 @@
 			{ 
 				
 				// Same set, clear and persist pattern as FilterEnabled.
-				if(value == true)
-				{
-					this.mUserState |= USER_STATE.USER_STATE_TOOLBARENABLED;
-				}
-				else if(this.ToolbarEnabled == true)
-				{
-					this.mUserState -= USER_STATE.USER_STATE_TOOLBARENABLED;
-				}
-				
-				IDataManager.Current.SetUserInformation(this);
-				mLastRefreshed = DateTime.Now;
+				ChangeUserState(WithSwitch(mUserState, USER_STATE.USER_STATE_TOOLBARENABLED, value));
 			}
         }
 		
@@ -411,34 +388,22 @@
         /// </summary>
         public void SetEnabledStatus(bool filterEnabled, bool antiviruEnabled, bool toolbarEnabled, bool reloadUserCache)
         {
-            if (filterEnabled == true)
+            USER_STATE previousState = this.mUserState;
+            USER_STATE newState = WithSwitch(previousState, USER_STATE.USER_STATE_FILTERENABLED, filterEnabled);
+            newState = WithSwitch(newState, USER_STATE.USER_STATE_ANTIVIRUSENABLED, antiviruEnabled);
+            newState = WithSwitch(newState, USER_STATE.USER_STATE_TOOLBARENABLED, toolbarEnabled);
+
+            // If the write throws, all three switches go back together.
+            this.mUserState = newState;
+            try
             {
-                this.mUserState |= USER_STATE.USER_STATE_FILTERENABLED;
+                IDataManager.Current.SetUserInformation(this, reloadUserCache);
             }
-            else if (this.FilterEnabled == true)
+            catch
             {
-                this.mUserState -= USER_STATE.USER_STATE_FILTERENABLED;
+                this.mUserState = previousState;
+                throw;
             }
-
-            if (antiviruEnabled == true)
-            {
-                this.mUserState |= USER_STATE.USER_STATE_ANTIVIRUSENABLED;
-            }
-            else if (this.AntivirusEnabled == true)
-            {
-                this.mUserState -= USER_STATE.USER_STATE_ANTIVIRUSENABLED;
-            }
-
-            if (toolbarEnabled == true)
-            {
-                this.mUserState |= USER_STATE.USER_STATE_TOOLBARENABLED;
-            }
-            else if (this.ToolbarEnabled == true)
-            {
-                this.mUserState -= USER_STATE.USER_STATE_TOOLBARENABLED;
-            }
-
-            IDataManager.Current.SetUserInformation(this, reloadUserCache);
             mLastRefreshed = DateTime.Now;
         }
 
@@ -447,11 +412,22 @@
 			// The new ID is stored even when unchanged, but the store is written only when it
 			// differs. UserGroup passes false here while updating many users and reloads the cache
 			// once at the end.
-			bool changed = mUserGroupID != userGroupID;
+			int previousGroupID = mUserGroupID;
+			bool changed = previousGroupID != userGroupID;
 			mUserGroupID = userGroupID;
 			if(changed == true)
 			{
-				IDataManager.Current.SetUserInformation(this, reloadUserCache);
+				try
+				{
+					IDataManager.Current.SetUserInformation(this, reloadUserCache);
+				}
+				catch
+				{
+					// Without this, a retry with the same ID would count as unchanged and never
+					// reach the store.
+					mUserGroupID = previousGroupID;
+					throw;
+				}
 			}
 		}
 
@@ -490,6 +466,46 @@
 			UniqueID, toolbarType, accountID);
 	}
 
+		/// <summary>
+		/// Returns the state with one switch set or cleared and the other bits left intact.
+		/// </summary>
+		private static USER_STATE WithSwitch(USER_STATE state, USER_STATE flag, bool enabled)
+		{
+			if(enabled == true)
+			{
+				return state | flag;
+			}
+
+			// Cleared only when every bit of the flag is currently set.
+			if((state & flag) == flag)
+			{
+				return state & ~flag;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Writes the user with the new state and stamps LastRefreshed. If the write throws, the
+		/// previous state is put back and the exception passes on to the caller.
+		/// </summary>
+		private void ChangeUserState(USER_STATE newState)
+		{
+			// The store reads the values from this object, so the new state must be in place
+			// before the call.
+			USER_STATE previousState = mUserState;
+			mUserState = newState;
+			try
+			{
+				IDataManager.Current.SetUserInformation(this);
+			}
+			catch
+			{
+				mUserState = previousState;
+				throw;
+			}
+			mLastRefreshed = DateTime.Now;
+		}
+
 		private void Expand()
 		{
 		}
